The progress readout on a teammate's loading card can contradict itself. When progress arrives in jumps, only some of the sprites light and gaps stay dark. Progress set before the card starts up loses its sprites, and a redraw that stops early leaves an old percentage above a dark bar.

The lit sprites should always form an unbroken run matching the last percent given, and should shrink if the percent drops. Every redraw should return both label and sprites to the start. A percent too far below zero to have a sprite should leave the bar dark, not throw.

The readout has two halves, the label and the sprites in percentSpriteList, and nothing ties them together. SetPercent writes the label from the number it receives, then computes percent/17 and switches on the one sprite at that index. The earlier sprites stay as they were. The bar is therefore right only if every step of 17 has been visited in order, which is something a loading screen cannot promise.

Take a freshly redrawn card with six sprites, whose first call is SetPercent(50). The label says 50%, 50/17 is 2, and only the sprite at index 2 lights, with 0 and 1 dark beside it. If the next call is SetPercent(100), the index is 5 and that sprite joins it, so a finished player shows two lit sprites out of six. I want 50 to light indexes 0 to 2 and 100 to light 0 to 5, whatever came before.

A shorter array makes this worse. With five sprites, index 5 fails the length check and nothing is switched on, so a card that goes straight to 100 shows a full label over a completely dark bar. If I treat the result as a count of sprites to light instead of one index to light, a count of six over five sprites simply lights all five, and the separate bounds check is no longer needed.

The second cause is Start, which switches every sprite off unconditionally. Unity calls Start some time after the object becomes active, so a card can be filled and given progress first. In that order, SetPercent(50) sets the label and a sprite, then Start darkens the sprite while the label still says 50%. FPVETeamLoading holds an array of these items; whether it really calls in before Start still has to be checked, but the component should not depend on that order.

The third cause is in UpdateRoomPlayerInfo. It darkens the sprites at the top, but writes "0%" to the label only near the end, after the returns for null datainfo and for a missing avatar record. A card that reached 80% and is then redrawn with an unknown avatar keeps 80% above an empty bar. The percentage has nothing to do with the avatar, so its reset belongs next to the sprite reset, ahead of both returns. The other texts and images can keep their present behaviour on those paths.

My approach is to remember how many sprites should be lit, in a private litSpriteCount, and to have one small method apply that count to the whole array. SetPercent stores percent/17 + 1 and applies it, a redraw stores zero and applies it, and Start just applies whatever is stored. A card that nobody has touched has a count of zero, so Start still leaves it dark as it does today.

I considered only looping from zero up to the index inside SetPercent. That fills the gaps but leaves Start wiping the result. Deleting the loop in Start is no better, because sprites saved as active in the prefab would then show on an untouched card. Reading the number back out of the label is fragile, since the label may be null. I also leave the divisor at 17 and do not derive it from the array length: the step probably matches the artwork, and changing it would move the thresholds for every card.

Some details need care. Zero after a redraw is different from SetPercent(0): the first means all dark, while the second lights the first sprite today because 0/17 is 0, and a count of one keeps that. That is why I store a count and not the percent itself. Falling progress does change: going from 80 to 30 today leaves the higher sprites lit under a 30% label, and afterwards only indexes 0 and 1 remain. A value such as -20 gives index -1 today, which passes the check and throws on the array access; its count becomes zero, so nothing lights. The label text for such a value stays what it is.

Applying the count on every call touches all the sprites, but the array is tiny, and setting an object to the active state it already has should not restart anything on it. percentlength is public, so I keep assigning it in the redraw. No public signature changes, and callers need no adjustment. The comments that describe single-sprite lighting and a percent label left unchanged on early return have to be rewritten, because they would become false.

A test should pin down a jump straight to 50 and then to 100 with six sprites, 100 with five sprites, a drop from 80 to 30, and SetPercent(0) against a plain redraw. It should also call SetPercent(50) before Start runs and confirm that three sprites survive, and redraw with null data and with an unknown avatar id, expecting "0%" and a dark bar in both cases. A call with -20 should complete with every sprite off.

@@ -1,8 +1,8 @@
 /*
  * Shows one teammate on the loading screen: guild badge and name, head icon, avatar card, name,
  * VIP level and a progress readout. SetPlayerInfo stores the match data and redraws everything.
- * SetPercent is then called repeatedly to update the label and light progress sprites, which stay
- * on until the next redraw turns them off.
+ * SetPercent is then called repeatedly to update the label and the progress sprites, which always
+ * match the last percent given. A redraw starts the readout again at 0% with every sprite off.
  */
 using System;
 using UnityEngine;
@@ -26,12 +26,15 @@
 	
 	public CSMatchPlayerData datainfo;
 	
+	// How many sprites, counted from the first, are lit for the last percent given. It is zero
+	// after a redraw, until SetPercent is called.
+	private int litSpriteCount = 0;
+	
 	void Start()
 	{
-		for(int i=0;i< percentSpriteList.Length;i++)
-		{
-			percentSpriteList[i].SetActive(false);
-		}
+		// Start can run after the card has been filled and its progress set, so it applies the
+		// stored progress instead of switching every sprite off.
+		RefreshPercentSprites();
 	}
 	
 	/// <summary>
@@ -50,13 +53,21 @@
             loadingPercentLabel.text = percent.ToString() + "%";
         }
 
-		// Integer division picks one sprite per 17 percent: 50 gives index 2 and 100 gives 5. Only
-		// that sprite is turned on, earlier ones stay as they were, and an index past the end of
-		// the array lights nothing.
-		int index = percent/17;
-		if(index < percentSpriteList.Length)
+		// Integer division gives one sprite per 17 percent: 50 lights indexes 0 to 2 and 100 lights
+		// 0 to 5. Earlier sprites are always included, so a jump in progress leaves no gap, and a
+		// count past the end of the array lights every sprite.
+		litSpriteCount = percent/17 + 1;
+		RefreshPercentSprites();
+	}
+	
+	/// <summary>
+	/// 按当前进度刷新进度图标
+	/// </summary>
+	private void RefreshPercentSprites()
+	{
+		for(int i=0;i< percentSpriteList.Length;i++)
 		{
-			percentSpriteList[index].SetActive(true);
+			percentSpriteList[i].SetActive(i < litSpriteCount);
 		}
 	}
 	
@@ -72,15 +83,18 @@
     }
     public void UpdateRoomPlayerInfo()
     {
-        // A redraw turns every progress sprite off, undoing earlier SetPercent calls.
-        for (int i = 0; i < percentSpriteList.Length; i++)
+        // A redraw undoes earlier SetPercent calls: every progress sprite goes off and the label
+        // returns to 0%, even when one of the checks below returns early.
+        litSpriteCount = 0;
+        RefreshPercentSprites();
+        if (loadingPercentLabel != null)
         {
-            percentSpriteList[i].SetActive(false);
+            loadingPercentLabel.text = "0%";
         }
         percentlength = percentSpriteList.Length;
 
-        // With no data the card keeps its old texts and images; only the sprite reset above has
-        // happened.
+        // With no data the card keeps its other texts and images; only the progress reset above
+        // has happened.
         if (datainfo==null)
         {
             FDebug.LogError("roomPlayerData is null in UpdateRoomPlayerInfo FPVPUIRoomLoadingItem");
@@ -127,8 +141,8 @@
         }
 
         tdrStruct.ResAvatarType resAvatarInfo = StorageModule.Instance.GetLocalAvatarInfo(avatarId);
-        // A missing avatar record returns here, so the card image, name, percent label and VIP
-        // display are left unchanged.
+        // A missing avatar record returns here, so the card image, name and VIP display are left
+        // unchanged. The progress readout has already been reset above.
         if (resAvatarInfo == null)
         {
             FDebug.LogError("localAvatarInfo is null in UpdateRoomPlayerInfo FPVPUIRoomLoadingItem");
@@ -143,11 +157,6 @@
         if (roleNameLabel != null)
         {
             roleNameLabel.text = FTableMgr.BytesToString(ref datainfo.szPlayerName);
-        }
-
-        if (loadingPercentLabel != null)
-        {
-            loadingPercentLabel.text = "0%";
         }
 
         // The local player's VIP level comes from global player data and is used only when
